The resolver for a feature condition is chosen from the first instance of its type and then used for every later instance. A resolver whose acceptance depends on the condition's values can therefore be handed conditions it would refuse. If nothing accepts the first instance, the type resolves to false from then on. Each condition should get a resolver that accepts it, falling back to false only when none does. Resolvers that accept a whole type should keep being chosen as today.

`FindResolverFor` keys its cache on `condition.GetType()`, but what fills an entry is `GetResolverFor(condition)`, which asks each resolver's `CanProcess` about one particular instance. Those two only agree if `CanProcess` looks at nothing but the type. Its parameter is the whole condition, so a resolver is free to inspect values, and then the answer for the first instance says nothing reliable about the second. The catalog never asks again once `GetOrAdd` has an entry.

Take two resolvers in order, A accepting conditions of a type T whose mode is "local" and B accepting those whose mode is "remote". With the present lines a "local" T arrives first, A is stored, and a "remote" T then also gets A although A would refuse it. With the new lines the second lookup finds A remembered, A declines, the resolvers are asked in order and B comes back. The worse case is a first T with mode "other": both decline, the fallback is stored, and every later "local" T gets the fallback and resolves to false. Under the new lines that first T still gets the fallback, but nothing is remembered, so the next "local" T gets A.

The simplest cure would be to drop the cache and scan on every call. I prefer to keep it, because it still gives the common case a short path, and because it preserves today's choice whenever that choice is valid. Suppose B was remembered for T and a later instance is acceptable to both A and B: today the caller gets B, and it still does. A full scan would switch it to A. Keying the cache on the condition itself is no better, since that depends on equality semantics I know nothing about and could grow without bound.

The fallback needs separate treatment. It accepts everything, so once stored it would pass the new acceptance check forever and the real resolvers would never be consulted. `GetResolverFor` therefore returns it without storing it. The price is that a type no resolver handles is scanned on each lookup, which should be cheap for a handful of resolvers. A hit now also costs one `CanProcess` call, and a remembered resolver that declines is asked once more during the scan unless an earlier one accepts; I accept both for the simpler code.

Concurrency also shapes the storing step. The catalog is registered as a singleton, so parallel lookups are to be expected. If two threads miss together with different instances of T, `GetOrAdd` would hand one of them the winner's resolver, which may not suit its condition. I use `TryAdd` and return the resolver that was just found for this condition, whatever the dictionary ends up holding. The first entry stays in place and is not overwritten, so types with mixed instances do not flip back and forth.

Tests should pin down the A and B sequence above, a refused first instance followed by an accepted one, and the fallback still being returned when everyone declines. One more should check that a remembered resolver keeps precedence when an earlier one would also accept the later instance. The comments claiming reuse for every instance have to change as well, since they would become false.

@@ -1,8 +1,9 @@
 /*
  * Picks, for each feature condition, the resolver that should evaluate it, and caches the choice
- * by the condition's runtime type. On a cache miss, the injected resolvers are asked in order, and
- * the first whose CanProcess accepts the condition is taken. When none accepts it, a built-in
- * fallback accepts everything and resolves every condition to false.
+ * by the condition's runtime type. A cached resolver is reused only for conditions that its
+ * CanProcess accepts. Otherwise the injected resolvers are asked in order, and the first whose
+ * CanProcess accepts the condition is taken. When none accepts it, a built-in fallback accepts
+ * everything and resolves every condition to false. The fallback itself is never cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,15 +30,29 @@
         public IFeatureConditionResolver FindResolverFor(IFeatureCondition condition) {
             Check.NotNull(condition, nameof(condition));
 
-            // The cache key is the concrete type, so the resolver chosen for the first instance of
-            // a type is reused for every later instance of that type. If several threads miss at
-            // once, the factory may run more than once, but only one result is kept.
-            return _resolvedConditions.GetOrAdd(condition.GetType(), type => GetResolverFor(condition));
+            // The cache key is the concrete type, but CanProcess may depend on the values of the
+            // condition, so the cached resolver is reused only if it accepts this instance too.
+            IFeatureConditionResolver cachedResolver;
+            if (_resolvedConditions.TryGetValue(condition.GetType(), out cachedResolver)
+                && cachedResolver.CanProcess(condition)) {
+                return cachedResolver;
+            }
+
+            return GetResolverFor(condition);
         }
 
         private IFeatureConditionResolver GetResolverFor(IFeatureCondition condition) {
-            return _featureConditionResolvers.FirstOrDefault(resolver => resolver.CanProcess(condition))
-                   ?? _defaultFeatureConditionResolver;
+            var resolver = _featureConditionResolvers.FirstOrDefault(candidate => candidate.CanProcess(condition));
+            if (resolver == null) {
+                // The fallback accepts everything. Once cached, it would hide the injected resolvers
+                // from later instances of the same type that one of them does accept.
+                return _defaultFeatureConditionResolver;
+            }
+
+            // The first resolver found for a type stays cached. If another thread got there first,
+            // its resolver may not accept this condition, so the one found here is returned.
+            _resolvedConditions.TryAdd(condition.GetType(), resolver);
+            return resolver;
         }
 
         private sealed class DefaultFeatureConditionResolver : IFeatureConditionResolver {
